In the new document dialog, picking a second document type leaves traces of the first. A custom field label keeps the old name when the new type has none, and an old work order number stays if the new lookup gives nothing. A slow lookup can also overwrite the number for the current type, or text typed meanwhile. While a document is being created, the form can still be changed and Create pressed again. The form should always match the selected type, keep text typed during a lookup, and accept no input until creation finishes, so that no document gets a wrong number or is made twice.

The dialog has two conversations with the server, and in both the screen can drift away from what the server is being asked. The first starts when a document type is picked: the handler stores the ids, relabels the custom fields and requests the next work order for custom field 1. The second is the creation itself, in createNewDocument. Both are asynchronous, so the user can keep working between request and reply, and the present code takes no account of that.

The labels are the simplest case. In the handler, each one is assigned only inside an if that requires a non-empty name from the selected type, and the comment above even admits that the text may come from an earlier selection. Suppose the first type names custom field 1 "Order no" and the second supplies no name. Today the label reads "Order no:" after the first pick and still reads "Order no:" after the second. With the new code the second pick puts back the localised text under NewDocument_lblCustomField1, and custom field 2 behaves the same way.

The work order number has the same flaw with worse consequences, because it is data that gets sent. The reply is written into custom field 1 only on a success status; any other status leaves the field alone without a message. Say ERP setting 5 returns "WO-100" and the user then switches to setting 7, whose lookup answers with a failure status. At present the field still shows "WO-100", a number fetched for setting 5, next to a type that uses setting 7. After the change the field is emptied when setting 7 is picked, so the failed lookup leaves it blank and the user has to supply a number deliberately.

Emptying the field on every pick would be too blunt, because the user may have typed something there. I therefore remember the text the last lookup wrote, in _prefilledWorkOrder, and clear the field only if it still holds exactly that text. If the user turned "WO-100" into "WO-100-B", the comparison fails and the text survives the switch until a successful reply replaces it, which is how text present before a lookup is treated today. I take the remembered value from the editor after DoValidate, since validation might adjust the text and I want to compare with what the field really shows.

Picking the same type again deserves its own thought. The number on screen was fetched for that ERP setting, so it isn't stale, and wiping it would be a loss if the repeated lookup failed. For that reason the clearing depends on the newly selected erp_setting_id differing from the stored one, and it has to happen before _erpSettingId is overwritten. I compare the ERP setting rather than the document type id because the setting is what goes into the route of the lookup.

Then there is the order of replies. Nothing ties a reply to the selection that asked for it. If the request for setting 5 is slow and the one for setting 7 is quick, today the field first shows setting 7's number and is then overwritten by setting 5's. I give each lookup a number from a counter; when the reply arrives, it is used only if its number is still the latest. With lookups 1 and 2 outstanding, reply 2 is accepted and reply 1 is dropped, whichever comes first. An exception from an outdated lookup is dropped as well, since an error about a type the user has already left would only confuse.

Typing during a lookup is a related race that the counter can't see, because the selection hasn't changed. I keep the field's text from the moment the request goes out and compare it when the reply comes. If the field was blank and the user has entered "A-7" in the meantime, the present code replaces it with the fetched number, while the new code leaves "A-7" in place. Text that was there before the lookup began and hasn't been touched is still replaced, as now.

I considered disabling Create, or the whole form, while a lookup runs. That would close the races too, but it would make someone who already knows the number wait for a server that may be slow or down. Cancelling the older request is another possibility, yet a reply that has already arrived could still be waiting to run, so a check on arrival would be needed anyway. The counter with the text comparison is smaller and covers both situations.

For the creation I do want a lock. At present the method only changes the cursor at its start, which leaves the inputs and the button usable. A second press while the first request is under way can start another creation. Moreover, the returned head is built from the text boxes and location fields after the response has been read, so a change made meanwhile would appear in the returned head without having been sent. One helper now switches the cursor, the three search boxes, both custom fields and the button together, and it runs at the start and at each of the three points where the cursor is reset.

Two details complete the creation side. Starting it also advances the lookup counter, so a late work order reply can't alter a field that has just been submitted; btnCreate_Click probably refuses a blank custom field 1, so nothing useful is lost by dropping that reply, though this should be confirmed. The returned head also takes its custom fields from reqDocHead instead of reading the boxes a second time, which makes it agree with the request by construction. The openers take documentHead from _result, and its shape stays the same for them.

Unlocking has to happen before the message boxes on the failure paths, so that the user returns to a usable form, and before Close on the success path. Disabling the focused button moves the focus away, so the helper gives it back to btnCreate when it unlocks; keyboard users can then retry at once. The dialog can also be closed while the request is pending, and for that case the helper stops once the form is disposed, after setting the cursor as today. One thing to check is that the designer leaves none of these controls disabled on purpose, because unlocking would enable it.

Moving the lookup out of the handler brings a small gain of its own. The await currently sits inside the using block, so the picker isn't disposed until the reply arrives. Once the lookup is a separate async void method with its own catch, in the manner of createNewDocument, the handler simply starts it and the picker goes away immediately. The handler keeps its name, which the designer wiring probably relies on, and it no longer needs to be async.

I leave some neighbouring behaviour alone. A non-success lookup still shows no message, a null body after creation still leaves the form open silently, and the text handed to getCatchErrorDetail in the creation path stays as it is. They might merit attention, but they don't make the form disagree with the selected type or with the request. Custom field 2 is never prefilled, so its text stays put on a type change and only its label follows.

Tests should pin down the label returning to its default after a named type is followed by an unnamed one, and the number disappearing when the next setting's lookup fails. Two lookups answered in reverse order should leave the later selection's number, and text entered before the reply should survive it. For creation, a held response should show all six controls disabled and a second press sending nothing, while a failed response should show them enabled again. Re-picking the same setting with a failing lookup should keep the number, since that is the branch most easily lost in a later simplification.

@@ -3,7 +3,9 @@
  * fields, then asks the server to create a document head and hands the created head back to the
  * opener. Each search button opens a modal picker and stores its choice in fields, which start at
  * -1 or null to mean nothing has been picked yet. btnCreate_Click checks those fields in a fixed
- * order and only then calls createNewDocument. On a successful response the form fills _result,
+ * order and only then calls createNewDocument, which locks the inputs until the server replies.
+ * The custom field names and the prefilled work order follow the selected document type. On a
+ * successful response the form fills _result,
  * sets DialogResult.OK and closes, so the caller should read _result only after an OK result.
  */
 using System;
@@ -80,6 +82,16 @@
         /// check in btnCreate_Click also covers it.
         /// </summary>
         private int _erpSettingId = -1;
+        /// <summary>
+        /// Number of the latest work order lookup. A reply to an older lookup is dropped, because
+        /// the document type has been picked again or the document is already being created.
+        /// </summary>
+        private int _workOrderLookup = 0;
+        /// <summary>
+        /// Text that the last lookup left in custom field 1, or null if there is none for the
+        /// selected type. While the field still holds this text, the user has not changed it.
+        /// </summary>
+        private string _prefilledWorkOrder = null;
         public NewDocument(WmsSettings settings, RibbonControl ribbonControl, EnumDocumentType listDocType)
         {
             this._listDocType = listDocType;
@@ -118,14 +130,56 @@
         }
 
         /// <summary>
+        /// Shows the custom field names of the selected document type. A field without a name gets
+        /// its localised default text back, so no name from an earlier selection remains.
+        /// </summary>
+        private void applyCustomFieldNames(string customField1Name, string customField2Name)
+        {
+            this.lblCustomField1.Text = getCustomFieldCaption(customField1Name, "NewDocument_lblCustomField1");
+            this.lblCustomField2.Text = getCustomFieldCaption(customField2Name, "NewDocument_lblCustomField2");
+        }
+
+        private string getCustomFieldCaption(string customFieldName, string defaultTextKey)
+        {
+            return !string.IsNullOrEmpty(customFieldName) ? customFieldName + ":" : ls.GetString(defaultTextKey);
+        }
+
+        /// <summary>
+        /// Locks the inputs and the create button while a document is being created, so the form
+        /// keeps showing what was sent and the same document cannot be requested twice.
+        /// </summary>
+        private void setCreating(bool creating)
+        {
+            this.Cursor = creating ? Cursors.AppStarting : Cursors.Default;
+            // The user can close the dialog before the reply arrives; then no inputs are left.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.txtBtnSearchDocumentType.Enabled = !creating;
+            this.txtBtnSearchCustomer.Enabled = !creating;
+            this.txtBtnSearchReceiveWarehouse.Enabled = !creating;
+            this.txtCustomField1.Enabled = !creating;
+            this.txtCustomField2.Enabled = !creating;
+            this.btnCreate.Enabled = !creating;
+            if (!creating)
+            {
+                // Disabling the button took the focus away from it.
+                this.btnCreate.Focus();
+            }
+        }
+
+        /// <summary>
         /// async void, so exceptions never reach the caller; every failure is caught here and shown
-        /// in a message box, and the cursor is reset on each path.
+        /// in a message box, and the cursor and the inputs are reset on each path.
         /// </summary>
         private async void createNewDocument()
         {
             try
             {
-                this.Cursor = Cursors.AppStarting;
+                setCreating(true);
+                // A work order reply that arrives from here on must not change the submitted form.
+                _workOrderLookup++;
 
                 RequestDocumentHead reqDocHead = new RequestDocumentHead();
                 reqDocHead.worker_id = _settings.UserIdx;
@@ -144,7 +198,7 @@
                 {
                     string responseData = response.Content.ReadAsStringAsync().Result;
                     ResponseDocumentHead responseDocumentHead = JsonConvert.DeserializeObject<ResponseDocumentHead>(responseData);
-                    this.Cursor = Cursors.Default;
+                    setCreating(false);
                     // If the body deserializes to null, the form stays open and no message is
                     // shown.
                     if (responseDocumentHead != null)
@@ -166,8 +220,9 @@
                                 name = _receiveLocationName,
                                 code = _receiveLocationCode
                             },
-                            custom_field_1 = !string.IsNullOrEmpty(this.txtCustomField1.Text) ? this.txtCustomField1.Text : null,
-                            custom_field_2 = !string.IsNullOrEmpty(this.txtCustomField2.Text) ? this.txtCustomField2.Text : null,
+                            // Taken from the request, so the head holds exactly what was sent.
+                            custom_field_1 = reqDocHead.custom_field_1,
+                            custom_field_2 = reqDocHead.custom_field_2,
                         };
                         // DialogResult is set before _result is filled and the form is closed; the
                         // caller treats OK as the sign that _result holds the new head.
@@ -178,7 +233,7 @@
                 }
                 else
                 {
-                    this.Cursor = Cursors.Default;
+                    setCreating(false);
                     // For a non-success status, the error detail is parsed from the response and
                     // only its eCode is shown.
                     CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
@@ -187,62 +242,92 @@
             }
             catch (Exception catchEx)
             {
-                this.Cursor = Cursors.Default;
+                setCreating(false);
                 DevExpress.XtraEditors.XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(catchEx, null, "getPickingImportSetting"));
             }
             
         }
         /// <summary>
-        /// After the user confirms a document type, stores its type and ERP setting ids, relabels
-        /// the custom fields, then asks the server for the next work order and prefills custom
-        /// field 1 with it.
-        /// </summary>
-        private async void txtBtnSearchDocumentType_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        /// After the user confirms a document type, removes what belonged to the previous type,
+        /// stores the new type and ERP setting ids, relabels the custom fields and starts the
+        /// lookup of the next work order.
+        /// </summary>
+        private void txtBtnSearchDocumentType_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             using (SearchDocumentErpSetting controlQualityCheckListHead = new SearchDocumentErpSetting(_settings, this.txtBtnSearchDocumentType.Text, (int)_listDocType, 0))
             {
                 if (controlQualityCheckListHead.ShowDialog(this) == DialogResult.OK)
                 {
+                    // The prefilled number belongs to the ERP setting it was fetched for, so only
+                    // a different setting clears it.
+                    if (controlQualityCheckListHead._selectedDocument.erp_setting_id != this._erpSettingId)
+                    {
+                        clearPrefilledWorkOrder();
+                    }
+
                     this._documentTypeId = controlQualityCheckListHead._selectedDocument.document_type_id;
                     this._erpSettingId = controlQualityCheckListHead._selectedDocument.erp_setting_id;
                     this.txtBtnSearchDocumentType.Text = controlQualityCheckListHead._selectedDocument.title;
 
-                    // A label changes only when the setting supplies a name; otherwise it keeps
-                    // its current text, which may be the name from an earlier selection.
-                    if (!string.IsNullOrEmpty(controlQualityCheckListHead._selectedDocument.custom_field_1_name))
-                    {
-                        this.lblCustomField1.Text = controlQualityCheckListHead._selectedDocument.custom_field_1_name + ":";
-                    }
-
-                    if (!string.IsNullOrEmpty(controlQualityCheckListHead._selectedDocument.custom_field_2_name))
-                    {
-                        this.lblCustomField2.Text = controlQualityCheckListHead._selectedDocument.custom_field_2_name + ":";
-                    }
-
-                    try
-                    {
-                        // The ERP setting id is part of the route; for example, setting 5 requests
-                        // "document/getnextworkorder/5".
-                        var response = await this.apiServiceManager.Client.GetAsync("document/getnextworkorder/" + _erpSettingId.ToString());
-                        // A non-success status leaves custom field 1 unchanged and shows no
-                        // message; only exceptions are reported.
-                        if (response.IsSuccessStatusCode)
-                        {
-                            string responseData = response.Content.ReadAsStringAsync().Result;
-                            // The body is a JSON string literal, so deserializing it as a string
-                            // removes the surrounding quotes and escapes.
-                            string responsePrefillCustomField1 = JsonConvert.DeserializeObject<string>(responseData);
-
-                            this.txtCustomField1.Text = responsePrefillCustomField1;
-                            // Runs the editor's validation on the prefilled text, just as it would
-                            // for text the user typed.
-                            this.txtCustomField1.DoValidate();
-                        }
-                    }
-                    catch (Exception catchEx)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(catchEx, null, "getNextWorkOrder"));
-                    }
+                    applyCustomFieldNames(
+                        controlQualityCheckListHead._selectedDocument.custom_field_1_name,
+                        controlQualityCheckListHead._selectedDocument.custom_field_2_name);
+                    prefillNextWorkOrder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties custom field 1 if it still holds the number from the last lookup; text that the
+        /// user entered or changed is kept.
+        /// </summary>
+        private void clearPrefilledWorkOrder()
+        {
+            if (_prefilledWorkOrder != null && this.txtCustomField1.Text == _prefilledWorkOrder)
+            {
+                this.txtCustomField1.Text = string.Empty;
+            }
+            _prefilledWorkOrder = null;
+        }
+
+        /// <summary>
+        /// Asks the server for the next work order and prefills custom field 1 with it. The reply
+        /// is used only if no later lookup or creation has started and the user has not changed
+        /// the field since the request was sent.
+        /// </summary>
+        private async void prefillNextWorkOrder()
+        {
+            int lookup = ++_workOrderLookup;
+            string textBeforeLookup = this.txtCustomField1.Text;
+            try
+            {
+                // The ERP setting id is part of the route; for example, setting 5 requests
+                // "document/getnextworkorder/5".
+                var response = await this.apiServiceManager.Client.GetAsync("document/getnextworkorder/" + _erpSettingId.ToString());
+                if (lookup != _workOrderLookup || this.txtCustomField1.Text != textBeforeLookup)
+                {
+                    return;
+                }
+                // A non-success status leaves custom field 1 unchanged and shows no message; only
+                // exceptions are reported.
+                if (response.IsSuccessStatusCode)
+                {
+                    string responseData = response.Content.ReadAsStringAsync().Result;
+                    // The body is a JSON string literal, so deserializing it as a string removes
+                    // the surrounding quotes and escapes.
+                    this.txtCustomField1.Text = JsonConvert.DeserializeObject<string>(responseData);
+                    // Runs the editor's validation on the prefilled text, just as it would for
+                    // text the user typed.
+                    this.txtCustomField1.DoValidate();
+                    _prefilledWorkOrder = this.txtCustomField1.Text;
+                }
+            }
+            catch (Exception catchEx)
+            {
+                // A failed lookup for an earlier selection no longer concerns the user.
+                if (lookup == _workOrderLookup)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(catchEx, null, "getNextWorkOrder"));
                 }
             }
         }
